Tapping a UI element quickly stacks its own sound on top of itself. Every accepted tap asks for the configured SE and VOICE again, however recently the same one was requested, so a long voice line turns into several overlapping copies. We want each element to have a minimum time between repeats of the same sound, set separately for SE and VOICE, in the inspector or from code. A different sound should still play at once, and so should the first tap after the element was hidden. Elements with nothing configured must behave as they do today.

As the code stands, the SE branch checks only that `_seToggle` is on and `_seId` is above zero, and the VOICE branch does the same with its own pair. Each then calls `LoadNonUseMonoBehaviour` straight away. Nothing records that the same id was requested a moment ago, and the comment above the SE branch admits that repeated taps can overlap the same sound. For a short click that is often harmless, but for a spoken line it means two or three copies talking over each other.

The obvious alternative is to ask whether the sound is still playing and skip the request if it is. I don't think that fits. The header says loading runs as a coroutine on the manager and playback follows when it ends, so a second tap during the load would be told that nothing is playing and would get through. It would also force one policy on every element, while some click sounds are probably meant to overlap under fast tapping. A time limit measured from the request covers the loading gap and can be tuned for each element.

So I add two serialized floats, `_seRepeatInterval` and `_voiceRepeatInterval`, in seconds, with `SERepeatInterval` and `VOICERepeatInterval` as properties in the same style as `SEID` and `VOICEID`. They are separate because the two sounds differ so much in length: a click may want a fraction of a second and a voice line several seconds. Both default to zero, which has to mean no limit, because existing scenes and prefabs carry no value for them.

The bookkeeping is the same for both types: the last accepted id and when it was accepted. I put that in a small private nested class, `RepeatLimiter`, and give the component one instance for each type. Loose fields would mean writing the comparison twice and keeping the two versions in step. Separate instances also mean that a refused SE has no effect on the VOICE request in the same tap.

Take `_seId` 12, an interval of 0.5 and taps at 10.0, 10.2 and 10.6 seconds. The present condition is true all three times, so three requests go out. With the limiter, the first passes because the remembered id is still 0. The second is refused because 0.2 is less than 0.5. The third passes because 0.6 has gone by since the accepted request. With the interval left at zero, the second tap compares 0.2 with 0, isn't below it, and goes through as it does now. Even two taps with the same timestamp pass, since zero is not less than zero, and a negative value behaves like zero.

The third tap also shows why a refused tap must not update the stored time. If it did, the tap at 10.6 would be measured from 10.2, come out at 0.4 and be refused too, and someone tapping steadily could silence the sound for as long as they kept going. `TryRequest` therefore writes its two fields only when it returns true.

The limit applies to the id and not to the whole component. `SetSE` can swap the id between taps, for instance when a button changes between an "on" and an "off" sound, and the new sound must not be swallowed because the old one just played. If `SetSE(13)` runs after the tap at 10.0, the tap at 10.2 finds a different id and passes. Only the latest id is remembered, so going from 12 to 13 and back to 12 also plays every time. I accept that, because the case to stop is one sound repeating itself, and a history of ids would be more than this needs.

The order inside the condition matters. `TryRequest` records something when it succeeds, so it goes last, after the toggle and id checks. A tap with the toggle off then never starts an interval, and an id of zero or below never reaches the limiter. That second point is what lets 0 stand for "nothing requested yet" without a separate flag.

For the clock I use `Time.unscaledTime`. Menus are often open while `timeScale` is zero, and with scaled time the clock would stand still there, so any positive interval would refuse the same sound until the game resumed. The interval runs from the request and not from the first audible sample, so a slow load uses up part of it. Whoever sets the value for a voice line should leave a little room for that, and the comment at the SE branch says the interval has to be long enough to cover the sound.

Hiding the element needs its own decision. With an interval of several seconds on a voice, closing a screen and opening it again could leave the first tap silent, which would look like a fault. `OnDisable` therefore resets both limiters, and the next tap is treated as the first. Resetting the id alone is enough, because the stored time is only used when the ids match.

A test should pin down the default first: with both intervals at zero, every accepted tap still produces a request. After that come the three-tap sequence, an id change inside the interval, a refused SE alongside an accepted VOICE, and a disable and enable between two close taps. One thing still has to be checked outside this class: if a custom inspector draws this component, it probably needs to show the two new fields before designers can set them there.

@@ -4,6 +4,8 @@
  * CriAudioAssetManager to load and play each configured BGM, SE and VOICE id whose toggle is on.
  * Each request goes through LoadNonUseMonoBehaviour, so loading runs as a coroutine on the manager
  * and playback follows when it ends.
+ * SE and VOICE each have an optional repeat interval: while it has not passed, a tap does not request
+ * the same id again. The interval is counted per component and starts over when it is disabled.
  */
 using UnityEngine;
 
@@ -35,9 +37,19 @@
   [SerializeField]
   private int _voiceId;
 
+  // Seconds that must pass before a tap may request the same id again. 0 means no limit.
+  [SerializeField]
+  private float _seRepeatInterval;
+  [SerializeField]
+  private float _voiceRepeatInterval;
+
   public int seIndex;
 
   private Button _thisButton;
+
+  // One limiter per type, so a refused SE never holds back the VOICE of the same tap.
+  private readonly RepeatLimiter _seLimiter = new RepeatLimiter();
+  private readonly RepeatLimiter _voiceLimiter = new RepeatLimiter();
 
   public int VoiceCharaId { get; set; }
 
@@ -48,6 +60,9 @@
   public int BGMID { get { return _bgmId; } set { _bgmId = value; } }
   public int SEID { get { return _seId; } set { _seId = value; } }
   public int VOICEID { get { return _voiceId; } set { _voiceId = value; } }
+
+  public float SERepeatInterval { get { return _seRepeatInterval; } set { _seRepeatInterval = value; } }
+  public float VOICERepeatInterval { get { return _voiceRepeatInterval; } set { _voiceRepeatInterval = value; } }
 
   void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
   {
@@ -80,13 +95,14 @@
     }
 
     // SE and VOICE are not checked for current playback, so repeated taps can overlap the same
-    // sound.
-    if (_seToggle && _seId > 0)
+    // sound unless its repeat interval is long enough to cover it. The limiter records the request,
+    // so it has to be the last condition.
+    if (_seToggle && _seId > 0 && _seLimiter.TryRequest(_seId, _seRepeatInterval))
     {
       SingletonMonoBehaviour<CriAudioAssetManager>.Instance.LoadNonUseMonoBehaviour(AudioTypeEnum.SE, _seId, true);
     }
 
-    if (_voiceToggle && _voiceId > 0)
+    if (_voiceToggle && _voiceId > 0 && _voiceLimiter.TryRequest(_voiceId, _voiceRepeatInterval))
     {
       SingletonMonoBehaviour<CriAudioAssetManager>.Instance.LoadNonUseMonoBehaviour(AudioTypeEnum.VOICE, _voiceId, true);
     }
@@ -100,4 +116,41 @@
     SEID = seId;
     _seToggle = seToggle;
   }
+
+  private void OnDisable()
+  {
+    // The first tap after the element is shown again must not be silenced by an old request.
+    _seLimiter.Reset();
+    _voiceLimiter.Reset();
+  }
+
+  /// <summary>
+  /// 同じIDの連続再生を制限する
+  /// </summary>
+  private class RepeatLimiter
+  {
+    // Ids of 0 or below are never requested, so 0 stands for "nothing requested yet".
+    private int _lastId;
+    private float _lastTime;
+
+    /// <summary>
+    /// 再生してよければ記録してtrueを返す
+    /// </summary>
+    public bool TryRequest(int id, float interval)
+    {
+      // Unscaled time keeps running while the game is paused through timeScale.
+      float now = Time.unscaledTime;
+      // A refused tap leaves the recorded time alone, so steady tapping cannot extend the wait.
+      if (id == _lastId && now - _lastTime < interval) return false;
+
+      _lastId = id;
+      _lastTime = now;
+      return true;
+    }
+
+    public void Reset()
+    {
+      _lastId = 0;
+    }
+  }
 }
